When a pot recipe is set up with an item id that the game's item collection does not have, nothing says which campfire, recipe or item is wrong. The console should name all three at startup, so whoever edits recipes can find the bad id quickly.

While AfterAwake fills in the recipes, it passes whatever GetItemById returns straight into CopyValuesFrom, once for each ingredient and once for the result. The ids are typed in by hand, so a mistyped or retired one is an easy mistake. The lookup probably returns null for an id it does not know, and the copy then probably fails with a bare null reference. That error points at the copying code and says nothing about the id, the recipe or the campfire.

I keep the looked-up item in a local, test it for null just before the copy, and log an error there. Logging has to come first, because the copy may throw and nothing after it would run. Skipping the bad item or dropping the recipe is tempting, but that would change what the pot does with a half-filled recipe, and this work is only about diagnosis. So the copy still receives the same value and fails or passes exactly as it does now. The message is built in one small helper, since ingredients and results need the same wording and differ only in role.

Take a recipe at the head of the list with ingredient id 11 and result id 14, both known: the copies run as today and nothing is logged. Change the ingredient to 99, absent from the collection, on an object named Pot. Today the null goes into the copy silently. With the check, the console first shows "Pot: recipe 0 uses unknown item id 99 as ingredient", and then the copy gets the same null. The recipe number counts from zero, like the list itself, and passing the object as log context lets a click on the message highlight it.

A test should pin down one error for an unknown ingredient, one for an unknown result, and none for a valid recipe. If the copy throws, only the first bad id is reported per start. It still has to be checked that GetItemById returns null for a missing id; if it throws instead, the message is never reached.

@@ -35,18 +35,34 @@
                 // Each item's fields come from the collection entry with its id, and the count is
                 // restored afterwards so the recipe keeps the count set in the inspector.
                 savedCount = ingridient.count;
-                ingridient.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(ingridient.id));
+                var source = CGameManager.manager.objectsCollection.GetItemById(ingridient.id);
+                if (source == null)
+                    LogUnknownItem(recipe, "ingredient", ingridient);
+                ingridient.CopyValuesFrom(source);
                 ingridient.count = savedCount;
             }
 
             savedCount = recipe.result.count;
-            recipe.result.CopyValuesFrom(CGameManager.manager.objectsCollection.GetItemById(recipe.result.id));
+            var resultSource = CGameManager.manager.objectsCollection.GetItemById(recipe.result.id);
+            if (resultSource == null)
+                LogUnknownItem(recipe, "result", recipe.result);
+            recipe.result.CopyValuesFrom(resultSource);
             recipe.result.count = savedCount;
         }
 
         // Cook counts from zero, so the first attempt comes on the cookTimer-th lit burn.
         cookTimerCurrent = 0;
         FMODEventInstance_cook = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_cook);
+    }
+
+    /// <summary>
+    /// Reports a recipe item whose id is not in the item collection, with the recipe's zero-based
+    /// place in the list. It only logs; the caller still does the copy.
+    /// </summary>
+    void LogUnknownItem(CPotRecipe recipe, string role, BIItem item)
+    {
+        Debug.LogError(gameObject.name + ": recipe " + recipeIngridients.IndexOf(recipe)
+            + " uses unknown item id " + item.id + " as " + role, gameObject);
     }
 
     /// <summary>
